A recorder configuration can hold several Drive elements, but the wrapper cannot reliably address one of them. GetNodeDrive(name) ignores the name and returns the first drive, so asking for Axis2 can yield Axis1, and an unknown name still yields a drive. The signal set and chart parameters can only be read from whichever drive has one first.

Asking by name should return that drive, or null when no drive has the name or the name is null. Callers should also be able to read the SignalSet and ChartParameters of a drive chosen by name and, optionally, version. The parameterless lookups, the existing name-and-version lookup and the file format stay unchanged.

The document model allows more than one drive: AppendNodeDrive puts a Drive element with a Name and a Version under the root each time it is called, and GetNodeDriveList hands back all of them. The reading side does not keep up with that. As soon as a second drive exists, some of the lookups stop answering the question that their signature asks.

The clearest case is GetNodeDrive(string name). It selects all Drive elements, enters the foreach and returns on the first pass, and the name parameter is never looked at. With a single drive whose name happens to be the one requested, that looks correct, which is why the fault is easy to miss. With several drives it silently gives the wrong one.

The second gap is in GetNodeSignalSet and GetNodeChartParameters. Both select across every Drive and return the first hit. The comment on the signal set lookup states this openly: the result comes from the first drive that has one, not from a drive chosen by name. That is a legitimate lookup, but there is no counterpart for a caller who already knows which drive is meant. Such a caller has to find the drive and then pick the child element by hand.

Take a configuration with Axis1 at version 2.1, which has no SignalSet, followed by Axis2 at version 1.0, which has one. Today GetNodeDrive("Axis2") returns the Axis1 element, and GetNodeDrive("Axis3") returns Axis1 as well, although no such drive exists. With the new code the first call returns Axis2 and the second returns null.

On the same configuration GetNodeSignalSet() returns the signal set of Axis2, now and afterwards. What is new is the question about one drive: GetNodeSignalSet("Axis1", false, null) returns null, because Axis1 has none, and GetNodeSignalSet("Axis2", true, "1.0") returns the one under Axis2. Asking for Axis2 with version "2.1" returns null, since the version belongs to the other drive.

The three-argument GetNodeDrive already contains the right matching rule: exact name, and exact version only when useDeviceVersion is true. I do not want a second copy of that rule in the name-only method, so that method delegates with false and a null version. The version argument is never read when the flag is false, so the null is harmless there. The rule itself moves into a small private predicate, which also flattens the nested if and else with its continue branch.

The predicate keeps the comparisons as they are. It calls Equals on the requested name and, if needed, on the version text read from the element. Drives with the right name and the wrong version are still skipped, so with (A, 1) and (A, 2) a request for A at version 2 still gets the second. Document order still decides between equal candidates.

A null name needs a decision. The name-only method currently accepts null, simply because it never uses the parameter. If I delegated blindly, a null name would throw as soon as the document held a drive, because the predicate calls Equals on it. No drive can be identified by a null name, so returning null directly is the sensible answer for that method. The three-argument method already throws in that situation when there is a drive to compare, and I leave that alone; the new section lookups inherit it, since they go through the same method.

For the per-drive sections I considered extending the XPath with a predicate on the Name attribute. That would mean building a quoted literal out of the drive name, and a name containing an apostrophe or a quotation mark would break the expression. Finding the drive by comparing strings and then selecting the child relative to it avoids the problem entirely, and it ensures that a section belongs to exactly the element GetNodeDrive returns for the same arguments.

That last point matters when two drives share a name. If (A, 1) has no ChartParameters and (A, 2) does, asking for A without a version selects (A, 1) and gives null rather than skipping ahead to (A, 2). I prefer that to a search that wanders on, because the caller would otherwise combine one drive's identity with another drive's parameters. A caller who means the second one passes the version.

The new reads are overloads of GetNodeSignalSet and GetNodeChartParameters with the same three parameters as the drive lookup, so callers have only one convention to learn. The parameterless versions keep their meaning. Their loops return on the first pass, which is exactly what SelectSingleNode does with the same path, so I write them that way; without a match both forms give null.

The element and attribute names now occur in both the writing and the reading code, and in more methods than before, so I add constants for Drive, SignalSet, ChartParameters, Name and Version next to the existing directory names. Their values are the literals used today, so what AppendNodeDrive writes is unchanged and saved configurations remain readable. GetNodeDriveFirst takes its list from GetNodeDriveList, which selects the same path, and keeps its behaviour.

The caller-visible change is therefore limited to GetNodeDrive(name). Any caller that passes an arbitrary name and counts on getting the first drive would now receive null; GetNodeDriveFirst exists for that purpose. AllData walks GetNodeDriveList and reads each Name attribute, so it is not affected by this, and the load action only constructs the wrapper and tests IsNewVersion. Other callers of the name-only method still have to be checked for that habit.

A test should build a document with two differently named drives and pin down that each name returns its own element, that an unknown name and a null name return null, and that GetNodeDriveFirst still returns the first. For the sections it should cover a drive without a SignalSet standing before one that has it, comparing the parameterless call with the named call, and do the same for ChartParameters. Two drives with the same name and different versions complete the set, once with the version flag on and once with it off.

@@ -83,9 +83,9 @@
         XmlNode root = SelectSingleNode(RootString);
         if (root != null)
         {
-            child = CreateNode(XmlNodeType.Element, "Drive", null);
-            AppendAttributeToXMLNode(child, "Name", name);
-            AppendAttributeToXMLNode(child, "Version", deviceVersion);
+            child = CreateNode(XmlNodeType.Element, NameDrive, null);
+            AppendAttributeToXMLNode(child, NameDriveName, name);
+            AppendAttributeToXMLNode(child, NameDriveVersion, deviceVersion);
             root.AppendChild(child);
         }
         return child;
@@ -174,21 +174,21 @@
     /// </summary>
     public XmlNodeList GetNodeDriveList()
     {
-        return SelectNodes(RootString + "/" + "Drive");
-    }
+        return SelectNodes(RootString + "/" + NameDrive);
+    }
+
+    /// <summary>
+    /// Returns the first Drive whose Name matches exactly, whatever its Version. Null when no drive
+    /// has that name or when name is null; GetNodeDriveFirst is the lookup that needs no name.
+    /// </summary>
     public XmlNode GetNodeDrive(string name)
     {
-        XmlNodeList xmlNodeList = SelectNodes(RootString + "/" + "Drive");
-
-        if (xmlNodeList != null)
-        {
-            foreach (XmlNode xmlNode in xmlNodeList)
-            {
-                return xmlNode;
-            }
-        }
-
-        return null;
+        if (name == null)
+        {
+            return null;
+        }
+
+        return GetNodeDrive(name, false, null);
     }
 
     /// <summary>
@@ -199,36 +199,41 @@
     /// </summary>
     public XmlNode GetNodeDrive(string name, bool useDeviceVersion, string deviceVersion)
     {
-        XmlNodeList xmlNodeList = SelectNodes(RootString + "/" + "Drive");
+        XmlNodeList xmlNodeList = GetNodeDriveList();
 
         if (xmlNodeList != null)
         {
             foreach (XmlNode xmlNode in xmlNodeList)
             {
-                string nameAttribute = XmlUtils.GetAttributeInnerText(xmlNode, "Name");
-                if (name.Equals(nameAttribute))
+                if (IsMatchingDrive(xmlNode, name, useDeviceVersion, deviceVersion))
                 {
-                    if (useDeviceVersion)
-                    {
-                        string version = XmlUtils.GetAttributeInnerText(xmlNode, "Version");
-                        if (!version.Equals(deviceVersion))
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            return xmlNode;
-                        }
-                    }
-                    else
-                    {
-                        return xmlNode;
-                    }
+                    return xmlNode;
                 }
             }
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// The one rule for identifying a drive: exact Name, and exact Version only when
+    /// useDeviceVersion is set.
+    /// </summary>
+    private bool IsMatchingDrive(XmlNode drive, string name, bool useDeviceVersion, string deviceVersion)
+    {
+        string nameAttribute = XmlUtils.GetAttributeInnerText(drive, NameDriveName);
+        if (!name.Equals(nameAttribute))
+        {
+            return false;
+        }
+
+        if (!useDeviceVersion)
+        {
+            return true;
+        }
+
+        string version = XmlUtils.GetAttributeInnerText(drive, NameDriveVersion);
+        return version.Equals(deviceVersion);
     }
 
 
@@ -238,7 +243,7 @@
     /// </summary>
     public XmlNode GetNodeDriveFirst()
     {
-        XmlNodeList xmlNodeList = SelectNodes(RootString + "/" + "Drive");
+        XmlNodeList xmlNodeList = GetNodeDriveList();
 
         if (xmlNodeList != null)
         {
@@ -258,17 +263,17 @@
     /// </summary>
     public XmlNode GetNodeSignalSet()
     {
-        XmlNodeList xmlNodeList = SelectNodes(RootString + "/" + "Drive" + "/SignalSet");
-
-        if (xmlNodeList != null)
-        {
-            foreach (XmlNode xmlNode in xmlNodeList)
-            {
-                return xmlNode;
-            }
-        }
-
-        return null;
+        return SelectSingleNode(RootString + "/" + NameDrive + "/" + NameSignalSet);
+    }
+
+    /// <summary>
+    /// Returns the SignalSet of the drive that GetNodeDrive finds for the same arguments. Null when
+    /// there is no such drive or when it has no SignalSet; other drives are not searched instead.
+    /// </summary>
+    public XmlNode GetNodeSignalSet(string name, bool useDeviceVersion, string deviceVersion)
+    {
+        XmlNode drive = GetNodeDrive(name, useDeviceVersion, deviceVersion);
+        return GetDriveSection(drive, NameSignalSet);
     }
 
     /// <summary>
@@ -276,17 +281,30 @@
     /// </summary>
     public XmlNode GetNodeChartParameters()
     {
-        XmlNodeList xmlNodeList = SelectNodes(RootString + "/" + "Drive" + "/ChartParameters");
-
-        if (xmlNodeList != null)
-        {
-            foreach (XmlNode xmlNode in xmlNodeList)
-            {
-                return xmlNode;
-            }
-        }
-
-        return null;
+        return SelectSingleNode(RootString + "/" + NameDrive + "/" + NameChartParameters);
+    }
+
+    /// <summary>
+    /// Returns the ChartParameters of the drive that GetNodeDrive finds for the same arguments, or
+    /// null when there is no such drive or when it has no ChartParameters.
+    /// </summary>
+    public XmlNode GetNodeChartParameters(string name, bool useDeviceVersion, string deviceVersion)
+    {
+        XmlNode drive = GetNodeDrive(name, useDeviceVersion, deviceVersion);
+        return GetDriveSection(drive, NameChartParameters);
+    }
+
+    /// <summary>
+    /// First child element of the given drive with that name; null for a null drive.
+    /// </summary>
+    private XmlNode GetDriveSection(XmlNode drive, string sectionName)
+    {
+        if (drive == null)
+        {
+            return null;
+        }
+
+        return drive.SelectSingleNode(sectionName);
     }
 
     /// <summary>
@@ -350,6 +368,11 @@
     private const string NameIndexFilterLoad = "IndexFilterLoad";
     private const string NameIndexFilterSave = "IndexFilterSave";
     private const string NameConfigDirectory = "ConfigDirectory";
+    private const string NameDrive = "Drive";
+    private const string NameDriveName = "Name";
+    private const string NameDriveVersion = "Version";
+    private const string NameSignalSet = "SignalSet";
+    private const string NameChartParameters = "ChartParameters";
 
     /// <summary>
     /// Updates the Directory attribute of an existing nameDir element, or otherwise creates that
